On import, text is split into separate whitespace and non-whitespace pieces only at carriage returns and line feeds. A line of tab-separated cells, such as "Name", a tab and "Age", therefore stays one piece, and a tab that indents a new line sticks to the word after it. The converter needs a setting that names further whitespace characters to split at. Nothing extra is set by default, so today's import stays as it is. A null value means no extra characters. Any character that is not whitespace must be refused with an ArgumentException.

The decision about where imported text breaks sits in one private method, isCharSplitWS, which returns true for '\n' and '\r' and for nothing else. Its own comment says that spaces and tabs stay inside the non-whitespace parts. ImportRead asks this method about every character and builds WS and not WS Text objects from the answers. A tab can therefore never end a piece of text, and a caller has no means to ask for it.

Take the node value "Name\tAge". The present check is false for all eight characters, so ImportRead produces a single not WS Text that holds the whole string. With the tab configured as an extra split character, the check is true at index 4. The result is then three Texts: "Name" as not WS, "\t" as WS and "Age" as not WS. The second example is "a\n\tb". Today it gives "a", then "\n" as WS, then "\tb", so the indentation belongs to the word. With the tab configured it gives "a", "\n\t" as one WS run, and "b", because adjacent split characters extend the same run.

I do not want to add '\t' to the fixed condition, nor replace the condition with Char.IsWhiteSpace. Either would change what existing imports produce for text that contains tabs, and Char.IsWhiteSpace would also split at every space between words. A boolean for tabs would be safe, but it covers only one character, while a text may also use a line separator such as U+2028. A string property, ExtraSplitChars, covers both cases with one setting. CR and LF stay in the condition itself, so no value of the property can switch them off.

The setting belongs on the TextManager instance and not in the signature of ImportRead. TTXConverter creates the object with new TextManager(), assigns properties such as UTManager to it, and calls ImportRead with two different collections. With a property both calls follow the same rule, and they compile as they are. The default is an empty string, for which IndexOf returns -1 for every character, so the check gives the same answers as today until someone assigns a value.

The setter has to be strict about content. A run of split characters becomes a Text that is marked as whitespace, so accepting a letter or a comma would label real content as WS. Code that treats WS Texts differently from words would then probably mishandle it. The setter therefore checks each character with Char.IsWhiteSpace and throws an ArgumentException at the first one that fails. The check finishes before the field is assigned, so a refused value leaves the previous setting in place. Null is stored as an empty string, which keeps IndexOf safe.

Inside the loop, an ordinary character currently goes through isCharSplitWS twice, once in the if and once in the else if. That costs little while the method only compares two constants, but it now also searches a string, and the comment in ImportRead says that the loop is written for speed. I store the answer in a local variable and use it in both conditions. The branches are taken in the same cases as before.

Three comments have to follow the behaviour. The header says that ImportRead splits at line breaks, the comment in isCharSplitWS says that only CR and LF split, and the comment above ImportRead does not say what counts as WS. What still has to be checked is the code that consumes the Texts. More WS Texts probably mean more and smaller blocks for sentence segmentation, which is the point of the setting, but it should be confirmed in the converter before a caller turns the setting on.

A test should first pin the default: "Name\tAge" stays one not WS Text and "a\n\tb" keeps its tab with "b". With "\t" set, it should expect the three Texts described for each input, and joining their text should give back the input exactly. A value that starts or ends with a tab is worth a case, since no empty Text should appear there. For the setter, "\t," must throw and leave an earlier "\t" in force, and null must read back as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Moves text between the TTX source, the .mrd file and the converter's import lists. During
- * import, ImportRead splits a text node at line breaks into Text objects, Write stores one as a
+ * import, ImportRead splits a text node at line breaks, and at any character in ExtraSplitChars,
+ * into Text objects, Write stores one as a
  * Text element with counts of the internal ut elements before and after it, and
  * FindTextsForSentences cuts collected Text objects to sentence lengths, leaving the rest in
  * TTXConverter.ImportRemTextList. During export, ExportRead reads such a Text element back and
@@ -36,6 +37,33 @@
             set { utManager = value; }
         }
 
+        // whitespace characters that split text in addition to CR and LF, never null
+        private string extraSplitChars = String.Empty;
+
+        /// <summary>
+        /// Whitespace characters at which ImportRead splits besides CR and LF, for example a tab
+        /// when the cells of a tab-separated line have to become Texts of their own. Empty by
+        /// default, and null counts as empty. Only whitespace is accepted, because every run of
+        /// split characters becomes a Text with wsText set. A new value applies from the next
+        /// ImportRead on.
+        /// </summary>
+        public string ExtraSplitChars
+        {
+            get { return extraSplitChars; }
+            set
+            {
+                string chars = (value == null) ? String.Empty : value;
+                foreach (char ch in chars)
+                {
+                    if (!Char.IsWhiteSpace(ch))
+                    {
+                        throw new ArgumentException("ExtraSplitChars may contain only whitespace characters.", "value");
+                    }
+                }
+                extraSplitChars = chars;
+            }
+        }
+
         /// <summary>
         /// Inverse of Write: reads the ws flag and the ut_before and ut_after counts, then that
         /// many internal ut elements, the text, that many more, and finally consumes the closing
@@ -160,11 +188,13 @@
          */
         private bool isCharSplitWS(char ch)
         {
-            // Only CR and LF split; spaces and tabs stay inside the non-whitespace parts.
-            return ((ch == '\n') || (ch == '\r'));
-        }
-
-        // splits the current node's value into WS and not WS Text objects
+            // CR and LF always split; other whitespace, such as spaces and tabs, stays inside the
+            // non-whitespace parts unless it is listed in ExtraSplitChars.
+            return ((ch == '\n') || (ch == '\r') || (extraSplitChars.IndexOf(ch) >= 0));
+        }
+
+        // splits the current node's value into WS and not WS Text objects, where WS means a run
+        // of CR, LF and the characters in ExtraSplitChars
         public void ImportRead(TextCollection tc)
         {
             // only optimizing for speed here:
@@ -181,7 +211,10 @@
             {
                 ch = originStr[i];
 
-                if (isCharSplitWS(ch) && !sp_string)
+                // asked once per character, as the check also searches ExtraSplitChars
+                bool splitWS = isCharSplitWS(ch);
+
+                if (splitWS && !sp_string)
                 {
                     sp_string = true;
                     t = new Text();
@@ -193,7 +226,7 @@
                     }
                     first_sp = i;
                 }
-                else if (!isCharSplitWS(ch))
+                else if (!splitWS)
                 {
                     if (sp_string)
                     {
